Moving between the login and registration panels loses the account name. A player who types a name on the login panel and then opens registration has to type it again, and the same happens on the way back. A valid name should carry over in both directions, without ever replacing an account already entered on the login panel. Password fields must never be carried over.

ButtonRegister hides the login panel, shows the registration panel and sets RegisterName, RegisterPwd and RegisterConfirmPwd to empty strings. It never looks at AccountInput, although a player who opens registration has quite possibly just typed the name they want there. ButtonBack only swaps the two panels, so a name entered during registration stays behind in the hidden form. The two forms simply do not know about each other, and the cost is retyping a name, which is tedious on a phone keyboard.

The name should be carried only when it could actually be registered. That rule already exists as the regular expression built inside ButtonRegisterCommit: 6 to 20 letters, digits or underscores. Writing the pattern a second time would let the copies drift, so I move it to a static field, credentialRegex, and have both existing checks use it. The pattern is the same, so the commit step accepts and refuses exactly what it does now. A small helper returns the typed name if it fits and an empty string otherwise, and both directions go through it.

The way back needs more care than the way in. Always copying RegisterName into AccountInput would overwrite an account the player already has on the login panel, perhaps next to its matching password, just because they peeked at registration. Clearing the password in that case would only make the loss bigger. So ButtonBack fills AccountInput only when it is empty. The alternative of carrying the name back only after the server says it is taken would need extra state kept between a reply handler and this button, which seems too much for a convenience. Passwords stay out of it: both registration password fields still start empty, and PasswdInput is not touched.

Take "player_01" in AccountInput. Today pressing register gives an empty RegisterName; afterwards it gives "player_01". With "abc", which has 3 characters, RegisterName is empty both before and after, so the player does not start from a name that is bound to be refused. Going back with "player_01" in RegisterName and an empty AccountInput leaves the account empty today and fills in "player_01" afterwards. If AccountInput already holds "knight_7", it keeps "knight_7" either way.

One consequence is that a name from an earlier registration visit can now reappear: it goes back into an empty account field and from there into the next visit. That follows from the request, but the comment in ButtonRegister promises the opposite, so it has to be reworded. A test should pin down the 5, 6, 20 and 21 character boundaries for the carried name, the untouched non-empty account, and the empty registration passwords on every visit. It should also check that the commit step still refuses a malformed name and a malformed password.

@@ -268,21 +268,32 @@
 
     public void ButtonRegister()
     {
-        // Switches to the registration panel and clears all three fields, so text from an earlier
-        // visit never carries over.
+        // Switches to the registration panel. The name starts as the account typed on the login
+        // panel when it could be registered; both password fields always start empty.
         LoginObject.SetActive(false);
         RegisterObject.SetActive(true);
-        RegisterName.value = string.Empty;
+        RegisterName.value = NameToCarryOver(AccountInput.value);
         RegisterPwd.value = string.Empty;
         RegisterConfirmPwd.value = string.Empty;
     }
 
+    /// <summary>
+    /// Rule shared by account and password: the whole string must be 6 to 20 letters, digits or
+    /// underscores. For example, "abc" (3 characters) fails and "player_01" passes.
+    /// </summary>
+    private static readonly Regex credentialRegex = new Regex(@"^[a-zA-Z0-9_]{6,20}$");
+
+    /// <summary>
+    /// Returns the typed name if it could be registered, otherwise an empty string.
+    /// </summary>
+    private static string NameToCarryOver(string typedName)
+    {
+        return credentialRegex.IsMatch(typedName) ? typedName : string.Empty;
+    }
+
     public void ButtonRegisterCommit()
     {
-        // Account and password share one rule: the whole string must be 6 to 20 letters, digits or
-        // underscores. For example, "abc" (3 characters) fails and "player_01" passes.
-        Regex regex = new Regex(@"^[a-zA-Z0-9_]{6,20}$");
-        if (!regex.IsMatch(RegisterName.value))
+        if (!credentialRegex.IsMatch(RegisterName.value))
         {
             ErrorTipsLabel.text = "帐号不符合规则";
             TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
@@ -302,7 +313,7 @@
             return;
         }
 
-        if (!regex.IsMatch(RegisterPwd.value))
+        if (!credentialRegex.IsMatch(RegisterPwd.value))
         {
             ErrorTipsLabel.text = "密码不符合规则";
             TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
@@ -333,6 +344,12 @@
     public void ButtonBack()
     {
         LoginObject.SetActive(true);
+
+        // Only an empty account is filled in, so an account already entered on the login panel
+        // stays together with its password.
+        if (AccountInput.value == string.Empty)
+            AccountInput.value = NameToCarryOver(RegisterName.value);
+
         RegisterObject.SetActive(false);
     }
 
